A milestone clear (the confetti burst that ManageCapes and HitObject trigger) removes every enemy, but spawning carries on at once. The board fills up again straight after the celebration. The bomb clear already holds spawning back for a while. I would like a milestone to be able to do the same, with a length set in the inspector or given by the caller. A milestone pause must not shake the screen. It must not cut short a bomb pause that is already running. Existing milestone calls should behave exactly as they do today unless someone sets a length.

Today the class has two ways of clearing enemies, and they behave quite differently afterwards. blowUpEnemies plays the bomb sound and calls disableEnemySpawning. That raises _gameManager.EnemiesBeingBlownUp and sets enemySpawningDisabledTimer to defaultEnemySpawningDisabledTimer. FixedUpdate then counts that timer down. It sets ExplosionShakeScreen while the timer is above screenShakeTimerThreshold, and it calls enableEnemySpawning once the timer is at or below zero. BlowUpEnemiesMilestone swaps each enemy for three confetti bursts and destroys it, and then it does nothing else. The header comment states this outright: it "does not start a pause". Spawning probably resumes on the very next spawn check, so the cleared screen lasts only a moment.

What I want is a spawning pause after a milestone that can be switched on, without copying the bomb's behaviour wholesale. The shake belongs to the explosion and would look wrong after confetti. The pause length should also be separate from the bomb's. IncreaseDifficulty shrinks defaultEnemySpawningDisabledTimer and recomputes screenShakeTimerThreshold from it, and that tuning should keep working on its own.

The first thing the code suggests is to call disableEnemySpawning from the milestone as well. I am rejecting that. It would reuse the bomb length, and FixedUpdate would shake during the first half second because the timer would start above the threshold. Another option is to store the pause length and derive the threshold from it on every FixedUpdate. That would silently override the threshold that IncreaseDifficulty writes. Instead I am keeping the bomb path exactly as it is and adding a private shakeDuringPause flag. disableEnemySpawning sets it to true. A new private extendEnemySpawningPause sets it to false. FixedUpdate's shake branch now also requires the flag, so a milestone timer that starts above the threshold falls through to the "<= 0" test and simply waits.

For the public surface, the existing BlowUpEnemiesMilestone(Color color) keeps its signature, because ManageCapes and HitObject call it with a single colour. It forwards to a new BlowUpEnemiesMilestone(Color color, float spawningPauseSeconds), passing a new inspector field, milestoneEnemySpawningDisabledTimer. That field defaults to 0f. The two-argument overload does the confetti work unchanged, and only at the end calls extendEnemySpawningPause, and only when spawningPauseSeconds is above zero. With the field left at 0 and the old overload in use, nothing new happens at all: no flag is raised, no timer changes and no shake occurs. Every existing call gets the same result as before.

The main edge case is a pause that is already running. A milestone might fire during a bomb pause, or a second milestone might follow a first. I do not want a short milestone pause to cut a longer running pause short. So extendEnemySpawningPause returns early when EnemiesBeingBlownUp is already true and the remaining timer is at least the requested duration. Otherwise it raises the flag, sets the timer to the duration and clears shakeDuringPause.

Clearing the shake permission when a milestone lengthens a bomb pause is a deliberate trade-off. Suppose the bomb timer is at 4.8 with the threshold at 4.5, and a 6-second milestone pause arrives. If the shake flag were kept, FixedUpdate would shake from 6 all the way down to 4.5. That is far past the half second the threshold comment promises. Dropping the remaining 0.3 seconds of shake is the smaller oddity, and I will say so in the comment above the new method.

The reverse case needs no special handling. A bomb that goes off during a milestone pause calls disableEnemySpawning, which always sets the timer to the default and turns shake back on, exactly as today. A bomb therefore always gets its full shake window, even if that shortens a longer milestone pause. That keeps the bomb path byte-for-byte in behaviour, which matters because HitObject relies on it.

Reset zeroes the timer so that a pause ends on the next FixedUpdate. It should also clear shakeDuringPause, so that a reset during a bomb pause cannot leave the flag set for a later milestone pause. Even if the flag stayed set, the zeroed timer would fail the shake test, but clearing it keeps the state honest. Reset's summary says the countdown "fails the shake test", and the comment in FixedUpdate says the shake flag is set true "only" there. The header also says the milestone does not start a pause. All three statements need adjusting to describe the new flag and the optional milestone pause.

Here are two worked examples. First, a milestone with milestoneEnemySpawningDisabledTimer at 0 through the old overload. Under the present lines and under the new ones alike, enemies turn into confetti and EnemiesBeingBlownUp keeps whatever value it had. Second, the field is set to 2 and nothing is paused. Today the milestone leaves EnemiesBeingBlownUp false. With the change, it becomes true, the timer becomes 2, and shakeDuringPause is false. FixedUpdate then subtracts Time.fixedDeltaTime each step. It never touches ExplosionShakeScreen, and with shakeDuringPause false the timer of 2 is never compared against the threshold of 4.5 with the default 5-second bomb pause. It calls enableEnemySpawning once the timer is at or below zero, about two seconds later. Now suppose a bomb had left 4 seconds on the clock and a 2-second milestone arrives. The early return keeps the timer at 4 and the shake flag as it was.

Nothing outside this class has to change. IncreaseDifficulty keeps writing defaultEnemySpawningDisabledTimer and screenShakeTimerThreshold, and both still mean what they meant. ManageCapes can later pass per-milestone lengths through the new overload if wanted. One thing still to check is what else reads EnemiesBeingBlownUp. It is probably only the spawners, but if something else keys an effect off it, that effect will now also appear during milestone pauses.

A test should cover several things. The one-argument milestone with the field at 0 must leave EnemiesBeingBlownUp and the timer untouched. A positive pause must raise the flag and never set ExplosionShakeScreen during its countdown. A shorter milestone pause must not reduce a running timer, and a longer one must replace it. blowUpEnemies must still shake while the timer is above the threshold. Reset during either kind of pause must end it on the following FixedUpdate.

@@ -3,7 +3,10 @@
  * blowUpEnemies replaces each enemy with an explosion, zeroes the termite count and raises
  * GameManager.EnemiesBeingBlownUp. FixedUpdate then counts the pause down, asks for screen shake
  * during its first half second and lowers the flag when the pause runs out. BlowUpEnemiesMilestone
- * swaps each enemy for three tinted confetti bursts and does not start a pause. GameManager and
+ * swaps each enemy for three tinted confetti bursts and, when given a pause length above zero
+ * (milestoneEnemySpawningDisabledTimer unless the caller passes one, 0 out of the box), pauses
+ * spawning the same way but without screen shake. A milestone pause only ever lengthens a pause
+ * that is already running, never shortens it. GameManager and
  * SoundManager must sit on the same GameObject as this component, and an object named
  * AchievementController must exist when Start runs.
  */
@@ -14,7 +17,12 @@
     private SoundManager _soundManager;
     public float defaultEnemySpawningDisabledTimer = 5f;
     public float screenShakeTimerThreshold;
+    // Seconds of spawning pause after a milestone clear when the caller gives no length of its
+    // own. 0 keeps spawning running straight away, as before.
+    public float milestoneEnemySpawningDisabledTimer = 0f;
     private float enemySpawningDisabledTimer;
+    // True while the running pause was started by blowUpEnemies and may ask for screen shake.
+    private bool shakeDuringPause;
     private AchievementController achievementController;
 
     // Prefabs
@@ -34,14 +42,23 @@
     }
 
     /// <summary>
-    /// Zeroing the timer ends a pause in progress on the next FixedUpdate: the countdown drops
-    /// below 0, fails the shake test and reaches enableEnemySpawning.
+    /// Zeroing the timer and dropping the shake permission ends a pause in progress on the next
+    /// FixedUpdate: the countdown drops below 0, cannot shake and reaches enableEnemySpawning.
     /// </summary>
     public void Reset() {
         enemySpawningDisabledTimer = 0f;
+        shakeDuringPause = false;
     }
 
     public void BlowUpEnemiesMilestone(Color color) {
+        BlowUpEnemiesMilestone(color, milestoneEnemySpawningDisabledTimer);
+    }
+
+    /// <summary>
+    /// Same confetti clear, followed by a spawning pause of spawningPauseSeconds without screen
+    /// shake. A value of 0 or less leaves spawning alone.
+    /// </summary>
+    public void BlowUpEnemiesMilestone(Color color, float spawningPauseSeconds) {
         _soundManager.PlaySound("confetti");
         foreach (GameObject currEnemyObject in GameObject.FindGameObjectsWithTag("Enemy")) {
             // Each enemy gets three bursts: the given colour, the same colour moved 20% toward
@@ -59,6 +76,10 @@
             }
 
             Destroy(currEnemyObject);
+        }
+
+        if (spawningPauseSeconds > 0f) {
+            extendEnemySpawningPause(spawningPauseSeconds);
         }
     }
 
@@ -81,6 +102,19 @@
     private void disableEnemySpawning() {
         _gameManager.EnemiesBeingBlownUp = true;
         enemySpawningDisabledTimer = defaultEnemySpawningDisabledTimer;
+        shakeDuringPause = true;
+    }
+
+    // Milestone pauses never shorten a pause already running and never ask for screen shake.
+    // If one lengthens a bomb pause, the rest of that shake is dropped, since counting down from
+    // the longer time could otherwise shake well past the first half second.
+    private void extendEnemySpawningPause(float duration) {
+        if (_gameManager.EnemiesBeingBlownUp && enemySpawningDisabledTimer >= duration) {
+            return;
+        }
+        _gameManager.EnemiesBeingBlownUp = true;
+        enemySpawningDisabledTimer = duration;
+        shakeDuringPause = false;
     }
 
     private void enableEnemySpawning() {
@@ -91,9 +125,10 @@
         if (_gameManager.EnemiesBeingBlownUp) {
             enemySpawningDisabledTimer -= Time.fixedDeltaTime;
             
-            // The shake flag is only ever set true here. While the timer is between the threshold
-            // and zero, neither branch runs.
-            if (enemySpawningDisabledTimer > screenShakeTimerThreshold) {
+            // The shake flag is only ever set true here, and only for a pause started by
+            // blowUpEnemies. While such a timer is between the threshold and zero, neither branch
+            // runs; a milestone pause simply waits for zero.
+            if (shakeDuringPause && enemySpawningDisabledTimer > screenShakeTimerThreshold) {
                 _gameManager.ExplosionShakeScreen = true;
             } else if (enemySpawningDisabledTimer <= 0f) {
                 enableEnemySpawning();
